The defence hero popup shows no heroes when the camp has no main hero yet, or when its main hero is no longer among the user's characters. The player who most needs to pick one is left with an empty popup. In those cases it should still offer the heroes the user has, with none highlighted, and let the player choose. Only a hero the user has may be picked. Pressing OK with nothing picked should close the popup, leaving the camp and the parent screen untouched. Camps with a main hero should behave as before.

The popup exists to choose a main hero, yet Init makes showing any hero depend on one being chosen already. It hides the slots, asks the camp for the UUID of its main character, and returns when that string is null or empty. It returns a second time when the UUID resolves to no character. Both returns come before the lines that load the characters with tree indexes 1, 101 and 201, so every slot stays hidden. The comment above the first check says as much.

The cause is that Init treats two separate questions as one. Which heroes can be offered depends on the user's characters; which one is highlighted depends on the camp. Only the second needs a current main hero. I want the three lookups to run whenever there is a camp, and the current hero to decide nothing more than the starting selection.

Dropping the two returns is not enough by itself. The statement after the three lookups reads SelectedMaincharacter.TreeIndex and would fail on a null reference. The stored index also has to mean something when nobody is chosen. I use 0 for that, since it is none of the three hero indexes and is what the int field holds before anything writes to it. Init sets it at the start of the selection step, so running Init again for a camp without a hero does not inherit the index from the previous camp.

Once an empty selection is a normal state, the highlight code needs a way to express it. Today it works on m_selectType, an enum value set by a switch over 1, 101 and 201, and the comment there admits that any other index leaves the previous value in place. A popup initialised first with Irene's camp and then with an empty one would therefore keep Irene's type. Adding a "none" value is not something I can do here, because the enum is not declared in this class.

So I prefer to drop the enum from this popup and let the tree index be the only record of the selection. It is already what OK reads, and m_selectType is just a second copy that every click handler has to keep in step. With one value there is nothing to fall out of step, and 0 simply matches no slot.

That also shows how scattered the hero mapping is. The three numbers appear in the lookups, in the switch and again in the click handlers, while the slot dictionary is keyed by casting i+1 to the enum, which silently relies on the enum's numbering. I name the three indexes as constants and put them in one ordered table. Loading, highlighting and picking all go through that table, with its position serving as the slot number.

With the table in place the dictionary has no job left. A slot takes part in highlighting when its character was loaded and its grid handler exists, which is the same test Init applies before filling a slot. The highlight method can walk the table, apply that test and pass the result of comparing the slot's index with the selected one to _SelectedEffect. With the index at 0 every filled slot is told false, so an empty camp shows nothing highlighted whatever state the slots start in. The generic collections import goes with the dictionary.

Picking needs a rule of its own. The present handlers store their index without asking whether the user has that hero. If a handler fires for a hero who was not loaded, the stored index points at a missing character and OK goes on to look it up; the comment in OK states that the character must exist. A hidden slot probably cannot be clicked, but this state matters more once the popup opens without a default hero. I route the three handlers through one method that finds the slot in the table and ignores the click when no character is loaded there, leaving the earlier selection and highlight alone.

OK then needs an answer for the case where the player confirms without choosing. Looking up index 0 would probably return null and fail at the UUID. Keeping the popup open would be possible, but a button that does nothing looks broken, and I would want a message to go with it. Closing without writing is the plainer reading: nothing was chosen, so nothing changes. I also skip the parent refresh there, since the camp is as it was.

Take a camp whose main character is empty, for a user who has the heroes with indexes 1 and 101. Under the present lines Init returns at the first check, no slot appears, and the stored index of a fresh popup is 0. Under the new lines the index is 0, the first two slots are filled and shown, and both receive false from the highlight pass. OnClickIrene finds position 1 in the table, stores 101 and highlights only the second slot, and OK looks up 101. If OnClickLeah fires instead, position 2 has no character, so the index stays 0 and OK merely closes the popup.

Now take a camp whose main hero has index 101. Today the switch picks IRENE and the second slot is highlighted, provided the enum numbering matches the slot order. With the change the index is 101 and the comparison in the table selects the second slot directly. Clicking Kei stores 1 and moves the highlight to the first slot in both versions, so for this player nothing differs. A main hero with some other index, say 301, keeps 301 as the stored index and highlights no slot, where the present code could show a leftover choice after a second Init.

The public surface has to stay put. PVP_Defence_DeckSetting_EventHandler fetches this component, sets ParentHandler and calls Init with CopyCampInfo, and all of that keeps its shape. The three click methods and OnClickOKButton keep their names, because UI buttons are probably wired to them by name. SelectedMainCharacterTreeIndex stays readable and writable, and a value set through it is still what OK uses.

One thing remains to be checked outside this class. ChangeMainCharacter has probably been called from here only for camps that already had a main hero, so I should confirm that it accepts a camp with none. The parent's HeroSettingRefresh deserves the same look, since it runs right after the first hero is written.

Tests should pin down the opening state for an empty UUID and for a UUID that resolves to nothing: slots shown for the user's heroes only, no highlight, index 0. They should also cover OK in that state leaving the camp unchanged, a pick followed by OK writing that hero's UUID, a click for a missing hero being ignored, and a second Init moving from a camp with a hero to one without. A camp with each of the three heroes in turn should confirm that the highlight lands on the matching slot.

@@ -2,11 +2,11 @@
  * Popup that picks the main hero of the PVP defence camp from three characters with tree indexes
  * 1, 101 and 201. Init reads the camp's selected main character and loads the three characters
  * into grid slots in that order. It gives each slot a level limit taken from a stage's open
- * condition and highlights the current choice. The click handlers move the highlight and the
- * stored tree index. OK writes the chosen character's UUID into the camp, refreshes the parent
- * deck screen and destroys the popup.
+ * condition and highlights the current choice, if the camp has one. The click handlers move the
+ * highlight and the stored tree index, but only to a character the user has. OK writes the chosen
+ * character's UUID into the camp, refreshes the parent deck screen and destroys the popup. With
+ * nothing chosen, OK only destroys the popup.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +19,14 @@
 
 	public PVP_Defence_DeckSetting_EventHandler ParentHandler { get { return m_Parent; } set { m_Parent = value;} }
 
-	private eCharacterCreateSelectType m_selectType;
+	// Stored as the selected tree index while no hero is picked.
+	private const int NO_HERO_TREE_INDEX	= 0;
+	private const int KEI_TREE_INDEX		= 1;
+	private const int IRENE_TREE_INDEX		= 101;
+	private const int LEAH_TREE_INDEX		= 201;
+
+	// Slot order of the popup. Loading, highlighting and picking all follow this table.
+	private static readonly int[] HERO_TREE_INDEXES = { KEI_TREE_INDEX, IRENE_TREE_INDEX, LEAH_TREE_INDEX };
 
 	private int m_SelectedMainCharacterIndex;
 	public int SelectedMainCharacterTreeIndex { get { return m_SelectedMainCharacterIndex; } set { m_SelectedMainCharacterIndex = value; } }
@@ -27,12 +34,11 @@
 	private CampDataInfo m_ArenaDefenceCampInfoData = null;
 	private CharacterInstanceData SelectedMaincharacter;
 
-	private Dictionary< eCharacterCreateSelectType, Popup_PVP_Defence_Decksetting_HeroSelect_Grid_EventHandler >	m_dicMainCharacter = new Dictionary<eCharacterCreateSelectType, Popup_PVP_Defence_Decksetting_HeroSelect_Grid_EventHandler>();
 	/// <summary>
-	/// Slots 0, 1 and 2 hold tree indexes 1, 101 and 201. Slot i is stored in the dictionary under
-	/// (eCharacterCreateSelectType)(i + 1).
+	/// Slot i holds the user's character with tree index HERO_TREE_INDEXES[i], or null if the user
+	/// does not have that character.
 	/// </summary>
-	private CharacterInstanceData[] m_arrMainCharacterInstanceData = new CharacterInstanceData[3];
+	private CharacterInstanceData[] m_arrMainCharacterInstanceData = new CharacterInstanceData[HERO_TREE_INDEXES.Length];
 
 	public void Init( CampDataInfo _campInfoData )
 	{
@@ -60,37 +66,25 @@
 			m_GridEventHandler[i].SelfObject.SetActive(false);
 		}
 
+		// A camp without a main character, or with one the user no longer has, still shows the
+		// slots. Nothing is highlighted then, and nothing counts as picked.
+		SelectedMaincharacter = null;
+		m_SelectedMainCharacterIndex = NO_HERO_TREE_INDEX;
+
 		string strMainUUID = m_ArenaDefenceCampInfoData.GetSelectedMainCharacter();
-		// Without a selected main character, every slot stays hidden and nothing is highlighted.
-		if( string.IsNullOrEmpty(strMainUUID) )
+		if( !string.IsNullOrEmpty(strMainUUID) )
 		{
-			return;
+			SelectedMaincharacter = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData( strMainUUID );
 		}
 
-		SelectedMaincharacter = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData( strMainUUID );
-		if( null == SelectedMaincharacter )
+		if( null != SelectedMaincharacter )
 		{
-			return;
+			m_SelectedMainCharacterIndex = SelectedMaincharacter.TreeIndex;
 		}
 
-		m_arrMainCharacterInstanceData[0] = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData( 1 );
-		m_arrMainCharacterInstanceData[1] = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData( 101 );
-		m_arrMainCharacterInstanceData[2] = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData( 201 );
-
-		m_SelectedMainCharacterIndex = SelectedMaincharacter.TreeIndex;
-
-		// Any other tree index leaves m_selectType at its previous value.
-		switch( m_SelectedMainCharacterIndex )
+		for( int i = 0; i < HERO_TREE_INDEXES.Length; ++i )
 		{
-		case 1:
-			m_selectType = eCharacterCreateSelectType.KEI;
-			break;
-		case 101:
-			m_selectType = eCharacterCreateSelectType.IRENE;
-			break;
-		case 201:
-			m_selectType = eCharacterCreateSelectType.LEAH;
-			break;
+			m_arrMainCharacterInstanceData[i] = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData( HERO_TREE_INDEXES[i] );
 		}
 
 		// The level limit comes from stage (400, 1, 1): its first open condition is parsed and
@@ -113,15 +107,10 @@
 				m_GridEventHandler[i].Init( m_arrMainCharacterInstanceData[i] );
 
 				m_GridEventHandler[i].SelfObject.SetActive(true);
-
-				// The indexer replaces an existing key, so a second Init on the same object
-				// sets a slot again without throwing.
-				m_dicMainCharacter[ (eCharacterCreateSelectType)(i+1) ] = m_GridEventHandler[i];
 			}
 		}
 
-
-		_CheckSelectedEffect( m_selectType );
+		_CheckSelectedEffect( m_SelectedMainCharacterIndex );
 
 		if( null != m_Grid )
 		{
@@ -131,19 +120,14 @@
 		_Refresh();
 	}
 
-	private void _CheckSelectedEffect( eCharacterCreateSelectType selectType )
+	private void _CheckSelectedEffect( int selectedTreeIndex )
 	{
-		foreach( KeyValuePair< eCharacterCreateSelectType, Popup_PVP_Defence_Decksetting_HeroSelect_Grid_EventHandler> dic in m_dicMainCharacter )
+		for( int i = 0; i < HERO_TREE_INDEXES.Length; ++i )
 		{
-			if( dic.Key == selectType )
+			// Only slots that Init filled take part. NO_HERO_TREE_INDEX matches none of them.
+			if( null != m_arrMainCharacterInstanceData[i] && null != m_GridEventHandler[i] )
 			{
-				if( null != dic.Value )
-					dic.Value._SelectedEffect( true );
-			}
-			else
-			{
-				if( null != dic.Value )
-					dic.Value._SelectedEffect( false );
+				m_GridEventHandler[i]._SelectedEffect( HERO_TREE_INDEXES[i] == selectedTreeIndex );
 			}
 		}
 	}
@@ -153,30 +137,45 @@
 		
 	}
 
+	private void _SelectHero( int treeIndex )
+	{
+		int nSlot = System.Array.IndexOf( HERO_TREE_INDEXES, treeIndex );
+
+		// A hero the user does not have cannot be picked; the earlier choice stays.
+		if( nSlot < 0 || null == m_arrMainCharacterInstanceData[nSlot] )
+		{
+			return;
+		}
+
+		// Stores the tree index that OnClickOKButton reads.
+		m_SelectedMainCharacterIndex = treeIndex;
+		_CheckSelectedEffect( m_SelectedMainCharacterIndex );
+	}
+
 	public void OnClickKei()
 	{
-		m_selectType = eCharacterCreateSelectType.KEI;
-		// Stores the tree index that OnClickOKButton reads, using the same mapping as Init.
-		m_SelectedMainCharacterIndex	= 1;
-		_CheckSelectedEffect( m_selectType );
+		_SelectHero( KEI_TREE_INDEX );
 	}
 
 	public void OnClickIrene()
 	{
-		m_selectType = eCharacterCreateSelectType.IRENE;
-		m_SelectedMainCharacterIndex	= 101;
-		_CheckSelectedEffect( m_selectType );
+		_SelectHero( IRENE_TREE_INDEX );
 	}
 
 	public void OnClickLeah()
 	{
-		m_selectType = eCharacterCreateSelectType.LEAH;
-		m_SelectedMainCharacterIndex	= 201;
-		_CheckSelectedEffect( m_selectType );
+		_SelectHero( LEAH_TREE_INDEX );
 	}
 
 	public void OnClickOKButton()
 	{
+		// Nothing was picked, so the camp and the parent screen stay as they are.
+		if( NO_HERO_TREE_INDEX == m_SelectedMainCharacterIndex )
+		{
+			Destroy( this.SelfObject );
+			return;
+		}
+
 		// The hero is looked up again by tree index and its UUID is read directly, so that
 		// character must exist for the user.
 		CharacterInstanceData _mainCharacter = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData( m_SelectedMainCharacterIndex );
